Several screen tests leave the shared analyzer window, and settings that are saved, different from how they found them. The query test leaves the span spinner and the saved SpanContext at 3. The results test leaves the context zoom at full text and the word-wrap box flipped. The options test always finishes with help tooltips switched on. Every test in the collection drives the same window, so the outcome of later tests depends on which tests ran before them. Each test should put back what it changes, and the wrap and tooltip checks should cover both directions.

All the tests in this class share one WindowDriver through the "Window" collection, so they drive a single form. Controls such as the span spinner, the zoom track bar and the word-wrap check box keep their values from one test to the next. The back end's settings go further: the comment in the query test says the span context is saved. Any test that changes one of these and leaves it changed hands a different starting point to whichever test runs next. The order of tests inside a class is not something to rely on, so a later assertion can pass or fail depending on order alone.

In the query test the spinner is set to 1 and then to 3, and the test asserts that CATMA_BackEnd.Properties.Settings.Default.SpanContext follows it. Nothing puts either value back. If the setting held 2 before the test, it ends at 3, and any later query run from this window uses a span of 3 and writes 3 back. Later in the same test, the "old man", calm query is run through btnExecuteQuery, so it too writes 3. The fix is to read the spinner's value and the setting before the span checks and restore both afterwards. Restoring the spinner matters as much as restoring the setting. Otherwise the next run would copy the spinner's 3 straight back into the setting.

I want the restore in a finally. If one of the span assertions fails, the remaining tests should not also inherit a span of 1. That block is only about ten lines, so putting it inside a try costs little. I also call Save on the settings so that the stored value matches the restored one, because the code under test appears to persist it.

The results test moves the zoom to 1 and then to 2. It presses minus and plus, and ends at 2, where the text is the whole of story.txt. Opening a new text probably does not reset a track bar that lives on the shared form. If the zoom starts at 0, a later test that ticks a term and presses Update would get the full story instead of text starting with the term and its count. That is probably what other screens expect. So I record the zoom value right after the track bar is looked up. At the end of the test I set it back, raise OnScroll (the comment there says setting Value alone does not change the text), and assert that the results again start with "sea (2)". That assertion proves the restore took effect.

Wrapping the whole results test in a try would mean re-indenting nearly forty lines. So in this test I restore at the end of a successful run rather than in a finally. Failing tests already fail loudly, and the main harm is silent leakage from passing runs, which this removes.

The word-wrap check toggles the box once and compares WordWrap with the box's new state. That check is weak, because if neither value changed the two would still be equal. It also leaves the box flipped. I record the starting state, set the box to its opposite, and assert that WordWrap equals that opposite value. Then I set the box back and assert that WordWrap equals the starting value. This covers both directions against fixed expectations instead of against each other, and it ends where it began. If wrap starts checked, today's test leaves it unchecked. With the change it ends checked, after being seen unchecked along the way.

The tooltip option loops over false and then true, so it always finishes with tooltips on, and the comment says the option is kept. If the user's saved option was off, the test turns it on for good. I read tips.Active before the loop and iterate over its opposite and then itself. Both states are still exercised through the F12 dialog, with the same two assertions for each. The last state applied is the one found at the start. If tooltips start active, the loop becomes false then true, as today. If they start inactive, it becomes true then false, where today it would leave them on.

I considered resetting everything in the WindowDriver or in a constructor for each test. The driver belongs to the fixture, though, and does not know which controls a given test touches. Restoring each value in the test that changes it keeps the knowledge next to the change and keeps the driver unchanged. A blanket reset would also have to guess at defaults. Capturing the value actually found is exact.

Some edge cases. The spinner value is a decimal, so I keep it as decimal. I declare the setting's previous value with var, so its type follows whatever the settings class declares. By the time the zoom is restored, the export has been saved and the zoom is enabled again, so setting it and raising OnScroll takes effect. The Find step only selects text and does not change the zoom. I leave the form-size change in the first test alone, because that test closes the form right afterwards.

Beyond the checks that are already there, these tests now also pin down that WordWrap follows the box in both directions and that each tooltip state is applied whichever way the option starts. They also pin down that returning the zoom to its starting position brings back results led by the term and its count.

@@ -179,15 +179,28 @@
       // As the results show, the span sets how far apart the two sides of '&' may be: "thin" is
       // word 10 and the second "sea" word 13, three apart, so span 1 finds nothing and span 3
       // finds that sea.
-      this.window.OnUi(() => span.Value = 1);
-      this.window.Raise(box, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.Return));
-      Assert.Empty(this.Keys("dgvQuery"));
-      // Running the query writes the spinner's value into the back end's SpanContext setting.
-      Assert.Equal(1, CATMA_BackEnd.Properties.Settings.Default.SpanContext);
-      this.window.OnUi(() => span.Value = 3);
-      this.window.Raise(box, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.Return));
-      Assert.Equal(new[] { "sea" }, this.Keys("dgvQuery"));
-      Assert.Equal(3, CATMA_BackEnd.Properties.Settings.Default.SpanContext);
+      // The spinner and the setting are put back afterwards, since the setting is saved and the
+      // spinner is shared by every test that runs a query on this window.
+      decimal spanBefore = this.window.OnUi(() => span.Value);
+      var contextBefore = CATMA_BackEnd.Properties.Settings.Default.SpanContext;
+      try
+      {
+        this.window.OnUi(() => span.Value = 1);
+        this.window.Raise(box, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.Return));
+        Assert.Empty(this.Keys("dgvQuery"));
+        // Running the query writes the spinner's value into the back end's SpanContext setting.
+        Assert.Equal(1, CATMA_BackEnd.Properties.Settings.Default.SpanContext);
+        this.window.OnUi(() => span.Value = 3);
+        this.window.Raise(box, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.Return));
+        Assert.Equal(new[] { "sea" }, this.Keys("dgvQuery"));
+        Assert.Equal(3, CATMA_BackEnd.Properties.Settings.Default.SpanContext);
+      }
+      finally
+      {
+        this.window.OnUi(() => span.Value = spanBefore);
+        CATMA_BackEnd.Properties.Settings.Default.SpanContext = contextBefore;
+        CATMA_BackEnd.Properties.Settings.Default.Save();
+      }
 
       // Fresh serves only for a unique name here; the extension is swapped for .query.txt.
       string saved = Path.ChangeExtension(TestText.Fresh(), ".query.txt");
@@ -262,6 +275,9 @@
       Assert.Contains("The old man and the sea. The old man was thin", this.Results());
 
       TrackBar zoom = this.window.Get<TrackBar>("tbContextZoom");
+      // The zoom belongs to the shared window, so where it stands now is noted and restored at the
+      // end.
+      int zoomBefore = this.window.OnUi(() => zoom.Value);
       // Setting Value alone does not change the text; OnScroll is raised to apply it. Zoom 1 runs
       // the context to the end of the text, and zoom 2 gives the full text, equal to story.txt.
       this.window.OnUi(() => zoom.Value = 1);
@@ -284,9 +300,13 @@
 
       RichTextBox results = this.window.Get<RichTextBox>("rtbSelectionResults");
       CheckBox wrap = this.window.Get<CheckBox>("cbWordWrap");
-      // Toggling the check box carries its state to the results box's WordWrap.
-      this.window.OnUi(() => wrap.Checked = !wrap.Checked);
-      Assert.Equal(this.window.OnUi(() => wrap.Checked), this.window.OnUi(() => results.WordWrap));
+      // Toggling the check box carries its state to the results box's WordWrap, both ways; the
+      // second toggle leaves the box as it was for the tests that follow.
+      bool wrapBefore = this.window.OnUi(() => wrap.Checked);
+      this.window.OnUi(() => wrap.Checked = !wrapBefore);
+      Assert.Equal(!wrapBefore, this.window.OnUi(() => results.WordWrap));
+      this.window.OnUi(() => wrap.Checked = wrapBefore);
+      Assert.Equal(wrapBefore, this.window.OnUi(() => results.WordWrap));
 
       // Export makes the results editable and disables the zoom until the export is saved as RTF;
       // both are then restored.
@@ -307,6 +327,12 @@
         WindowDriver.Answer("OK", "horse", "Find"));
       // Polled, because the keystroke comes from another process and arrives later.
       this.window.WaitFor(() => results.SelectedText == "horse", "Find does not select the text");
+
+      // The zoom is put back to where it stood after Update, so that the other screens again get
+      // results that start with the term and its count.
+      this.window.OnUi(() => zoom.Value = zoomBefore);
+      this.window.Raise(zoom, "OnScroll", EventArgs.Empty);
+      Assert.StartsWith("sea (2)", this.Results());
     }
 
     [Fact]
@@ -403,10 +429,12 @@
         this.window.WaitFor(() => this.window.Closings == closings + 1, "Exit does not close the window");
       }
 
-      // F12: the help tooltips option, which takes effect at once and is kept.
+      // F12: the help tooltips option, which takes effect at once and is kept. Both states are
+      // tried, the present one last, so that the kept option is left as it was found.
       var settings = Type.GetType("CATMA_UI.Properties.Settings, CATMA_UI").GetProperty("Default").GetValue(null);
       ToolTip tips = this.window.Get<ToolTip>("ttMain");
-      foreach (bool show in new[] { false, true })
+      bool tipsBefore = this.window.OnUi(() => tips.Active);
+      foreach (bool show in new[] { !tipsBefore, tipsBefore })
       {
         // F12 opens the options dialog; the answer sets its single check box and closes it, and
         // the tooltips must follow at once.
